All on-screen texts that ConfigManager holds are German only: the win and stop messages, the calibration prompts, the height announcement and the two privacy notices. Anyone who does not read German cannot follow the calibration steps or understand what happens to their data, which also means they cannot give informed consent. Every one of these texts should also be available in English. The app should pick the language from the device, German on German-speaking systems and English everywhere else, and the app should be able to switch it explicitly. Callers should keep reading the same names.

Today ConfigManager declares every user-facing text as a `public static readonly string` holding one German literal. These are `winMsg`, `stopMsg`, `kalibMsg`, `kalibDoneMsg1`, `kalibDoneMsg2`, `sizeMsg1`, `sizeMsg2`, `privacyMsg1` and `privacyMsg2`. A literal cannot depend on anything, so whoever wears the headset gets the same text. That is the cause of the gap. The German wording is fine, but nothing in the file lets a second wording exist beside it.

The most important texts here are not decoration. `kalibMsg` tells the user to tilt the head forward and move it left and right while the height is measured. If the user does not understand it, calibration probably falls back to or settles on a wrong height. `privacyMsg1` and `privacyMsg2` explain where uploaded data goes and that using the software means agreeing to its use for testing. Showing that only in German to someone who cannot read it undermines the whole point of the notice.

I want to keep every existing name, because other scripts read these values directly. They probably concatenate `kalibDoneMsg1`, a countdown number and `kalibDoneMsg2`, and likewise `sizeMsg1`, the height and `sizeMsg2`. My approach is to turn each text into a static read-only property with the same name and the same type, string. Properties and fields read the same in C#: `ConfigManager.winMsg` still compiles and still yields a string. Because the fields are `readonly`, no caller can be assigning to them, so losing the setter-less field semantics breaks nothing. Nothing can use them as compile-time constants either, since `static readonly` was never `const`.

Each property returns a call to one private helper, `Localize(german, english)`. The helper picks the variant that matches the current language. I keep both wordings side by side in the same declaration because it is the least disruptive option for a file whose whole job is to be a readable list of tuning values and texts. A maintainer who edits a German sentence sees its English twin right next to it. I considered separate tables or a dictionary keyed by message name, and also external resource files. Either would split each text from its name, add a lookup that can miss at runtime, and pull in loading code the project does not have. With only nine texts and two languages, that is far more machinery than the problem needs.

The language itself becomes a small public enum `Language` with `German` and `English`, plus a static `language` property. The first time anything reads it, and nobody has set it, it checks `Application.systemLanguage`. `SystemLanguage.German` gives German and any other value gives English. English is the sensible fallback because it is the widest-read second language, and German-speaking devices keep exactly the texts they show today. The setter lets a menu or a study configuration force a language later without touching this file.

I make the detection lazy, with a nullable backing field `selectedLanguage`, on purpose. The obvious alternative is a plain static field initialised with the `Application.systemLanguage` check. But ConfigManager is a MonoBehaviour, and its type initializer can run when Unity constructs or deserialises the component. Unity refuses many engine API calls from that context. Deferring the query to the first read of a text means it happens where texts are used, in ordinary main-thread UI code. `UnityEngine` is already imported, so `Application` and `SystemLanguage` need no new using.

Here is an example. On a device whose system language is English, `ConfigManager.winMsg` currently returns "Super! Alle Übungen erfolgreich erledigt.\nBitte das Headset abnehmen." With the properties, `language` resolves to English and the same expression returns "Great! All exercises completed successfully.\nPlease take off the headset." The line break stays where the German one is, so the layout of the message panel should behave the same. On a German device, `Localize` returns its first argument, and that is the unchanged German literal, character for character.

For the pieced-together calibration message, the count is probably filled in from `calibrationCountdown`, which is 5. An English device would then read "Calibration finished, training starts in " + 5 + " seconds", which is "Calibration finished, training starts in 5 seconds". That works because I keep the same split: part one ends with a trailing space and part two starts with a leading space, just as in the German pair. The height message works the same way: "You are approx. " + height + " m tall!". The unit stays metres in both languages, because the calibrated height is measured in metres.

In the English privacy notice I deliberately write "a study" rather than repeating the study's name. The substance stays the same: data is stored anonymously on a central server, only study staff can link it to a person via the QR code, use of the software means agreeing to use of uploaded data for testing, and the development server does not meet the data protection standards for study or medical purposes. Whoever owns the consent wording should still review the English text before it goes to participants.

Edge cases are small. Austrian or Swiss German systems report `SystemLanguage.German` as well, so they stay German. `SystemLanguage.Unknown` falls to English. If code sets `language` before any text is read, detection never runs. If it sets it later, each following read picks up the new value, because the properties hold no cached strings. Text already pushed into UI components will not change by itself, though. Any screen that is visible when the language changes would have to re-read the texts, and whoever adds a language switch has to keep that in mind. No other tuning values, colours, URLs or bar names are touched.

Apart from the texts, the class summary needs a sentence saying that texts follow a selectable language that defaults to the device language. Its claim that the component holds no instance state stays true, because the new state is static. A new "LANGUAGE" section goes near the top so the setting is found before the texts that depend on it. The helper goes at the end of the class, after the status bar names.

A test should pin down four things. Setting `language` to German makes all nine properties return exactly the former literals. Setting it to English returns non-empty English texts that keep the leading and trailing spaces of the two split messages. Setting the language after a first read changes the result of the next read. With nothing set, the value follows `Application.systemLanguage`.

@@ -2,10 +2,27 @@
 
 /// <summary>
 /// Static tuning values and texts; none are instance data, so the component itself holds no state.
+/// User-facing texts follow the selected language (German or English), which defaults to the device language.
 /// </summary>
 public class ConfigManager : MonoBehaviour {
 
     //Config Details
+
+    //LANGUAGE
+    //languages the user-facing texts are available in
+    public enum Language { German, English }
+    //explicitly selected language, null until it is set or first read
+    private static Language? selectedLanguage;
+    //language of all user-facing texts; German on German-speaking devices, English otherwise, unless set explicitly
+    public static Language language {
+        get {
+            if (!selectedLanguage.HasValue) {
+                selectedLanguage = Application.systemLanguage == SystemLanguage.German ? Language.German : Language.English;
+            }
+            return selectedLanguage.Value;
+        }
+        set { selectedLanguage = value; }
+    }
 
     //ANGLE BOUNDARIES
     //squats
@@ -44,23 +61,41 @@
 
     //TRAINING MESSAGES
     //message on training end, right exercise counts
-    public static readonly string winMsg = "Super! Alle Übungen erfolgreich erledigt.\nBitte das Headset abnehmen.";
+    public static string winMsg {
+        get { return Localize("Super! Alle Übungen erfolgreich erledigt.\nBitte das Headset abnehmen.", "Great! All exercises completed successfully.\nPlease take off the headset."); }
+    }
     //message on stop button, right exercise counts
-    public static readonly string stopMsg = "Training beendet.\nBitte das Headset abnehmen.";
+    public static string stopMsg {
+        get { return Localize("Training beendet.\nBitte das Headset abnehmen.", "Training finished.\nPlease take off the headset."); }
+    }
     //calibration message
-    public static readonly string kalibMsg = "Ihre Größe wird ermittelt: Bitte den Kopf leicht nach vorne neigen und nach links und rechts bewegen.";
+    public static string kalibMsg {
+        get { return Localize("Ihre Größe wird ermittelt: Bitte den Kopf leicht nach vorne neigen und nach links und rechts bewegen.", "Your height is being determined: Please tilt your head slightly forward and move it to the left and right."); }
+    }
     //calibration message part1
-    public static readonly string kalibDoneMsg1 = "Kalibration abgeschlossen, Training startet in ";
+    public static string kalibDoneMsg1 {
+        get { return Localize("Kalibration abgeschlossen, Training startet in ", "Calibration finished, training starts in "); }
+    }
     //calibration message part2
-    public static readonly string kalibDoneMsg2 = " Sekunden";
+    public static string kalibDoneMsg2 {
+        get { return Localize(" Sekunden", " seconds"); }
+    }
     //calibration size msg
-    public static readonly string sizeMsg1 = "Sie sind ca. ";
-    public static readonly string sizeMsg2 = " m groß!";
+    public static string sizeMsg1 {
+        get { return Localize("Sie sind ca. ", "You are approx. "); }
+    }
+    public static string sizeMsg2 {
+        get { return Localize(" m groß!", " m tall!"); }
+    }
 
     //MENU
     //privacy policy notice + link to survey,
-    public static readonly string privacyMsg1 = "Sie nehmen an der TRIMOTEP-Studie teil. Ihre Daten werden anonymisiert auf einem Zentralserver zwischengespeichert.\nNur das Studienpersonal kann über Ihren QR-Code Ihre Daten zu Ihrer Person zuordnen.";
-    public static readonly string privacyMsg2 = "Mit der Verwendung dieser Software stimmen Sie der Nutzung Ihrer hochgeladenen Daten für Testzwecke zu.\nBei diesem Zugang werden Ihre Daten auf einen Entwicklungsserver hochgeladen dessen Datenschutzanforderungen nicht den Standards für Studienzwecke oder medizinische Zwecke entspricht.";
+    public static string privacyMsg1 {
+        get { return Localize("Sie nehmen an der TRIMOTEP-Studie teil. Ihre Daten werden anonymisiert auf einem Zentralserver zwischengespeichert.\nNur das Studienpersonal kann über Ihren QR-Code Ihre Daten zu Ihrer Person zuordnen.", "You are taking part in a study. Your data is stored anonymously on a central server.\nOnly the study staff can link your data to you via your QR code."); }
+    }
+    public static string privacyMsg2 {
+        get { return Localize("Mit der Verwendung dieser Software stimmen Sie der Nutzung Ihrer hochgeladenen Daten für Testzwecke zu.\nBei diesem Zugang werden Ihre Daten auf einen Entwicklungsserver hochgeladen dessen Datenschutzanforderungen nicht den Standards für Studienzwecke oder medizinische Zwecke entspricht.", "By using this software you agree that your uploaded data may be used for testing purposes.\nWith this access your data is uploaded to a development server whose data protection does not meet the standards for study or medical purposes."); }
+    }
     //link to develop platform
     public static readonly string developURL = "https://develop.example";
     //link to organization behind trimotep
@@ -104,4 +139,9 @@
     public static readonly string LEFTBAR = "LeftBar";
     public static readonly string RIGHTBAR = "RightBar";
 
+    //returns the German or English variant of a text, depending on the selected language
+    private static string Localize(string german, string english) {
+        return language == Language.English ? english : german;
+    }
+
 }
